A version number property can lose its changes when the item is committed. Such a value is updated in place, so a change sets the version number's own Modified flag and probably leaves the property's flag alone. Commit only looks at the property's Modified and NeverCommitted flags, so it skips the attribute and the XML keeps the old text. When Commit does write, it never clears the version number's flag, so the model keeps reporting a change that has already been saved. Commit should write in-place version number changes and leave both flags clean afterwards, as Load does.

This serializer keeps one simple property in step with an attribute on the item's own element. Load and Commit handle it from opposite directions, and they are meant to agree on what "in step" means. Load already treats a ModelVersionNumber as a special case. When the property holds one, Load does not replace the value. It calls Parse on the existing object and then sets that object's Modified flag to false, next to the property's own flag. The comment there says why: the version number is updated in place, so it carries a flag of its own.

Commit does not have the matching logic. Whether it runs at all depends only on property.Modified || property.NeverCommitted. When it does run, it clears property.Modified, property.NeverCommitted and property.MarkedForDelete, but it never touches the version number's Modified flag.

The first consequence is that changes get lost. Take a version number loaded from the attribute as 1.2. Load leaves property.Modified false and the version number's Modified false. NeverCommitted is untouched by Load; in a typical loaded item it is probably already false. Now some code bumps the version in place to 1.3. That goes through the ModelVersionNumber object, so its Modified becomes true. Because Load has to clear that flag separately, the property's flag is probably still false. Under the present condition Commit sees false || false and returns without writing. The attribute still reads 1.2, and the next Load parses 1.2 back into the object, so the bump is gone.

The second consequence shows up when Commit does write, for example because NeverCommitted is true on a fresh item. It sets the attribute from the converted value and clears the property's flags. The version number's own Modified stays true, so anything that asks the value whether it changed still gets yes, even though the XML now holds exactly that value. That breaks the promise in the comment near the end of Commit that a second Commit with no change in between does nothing. Once the condition also looks at the version number's flag, leaving the flag set would make every later Commit write the same text again.

The fix rests on the rule Load already follows: the version number's flag is part of the property's state for this serializer. In Commit I look up property.ValueInternal as ModelVersionNumber once, before the guard, the same way Load does. I compute whether it exists and reports Modified, and I add that as a third reason to write. Inside the block, after the property's flags are cleared, I also clear the version number's Modified when there is one. I read ValueInternal rather than Value because that is the object Load parses into and whose flag Load clears. The conversion to text still uses property.Value through CafeConvert.ToValue, as it does today. For a version number both are probably the same object, and I do not want to change how the attribute text is produced.

I considered making the code that changes a version number in place also set the property's Modified flag. That would mean changing ModelVersionNumber or the property classes outside this serializer, and every place that mutates a version number would have to remember it. Load already shows that this serializer is where the two flags are reconciled, so reading and clearing the inner flag in Commit keeps the fix local and symmetric.

For other data types nothing changes. modelVersionNumber is null, versionNumberModified is false, and the guard reduces to the original expression. The new clearing step is skipped. For a version number whose flag is false, behaviour is also unchanged. The only new case is a version number with Modified true: Commit now writes its converted text, probably "1.3" in the example above, and leaves both flags false. An empty converted value still removes the attribute as before, and the version number's flag is cleared in that branch too, because clearing happens after the if/else on attributeValue.

One edge case deserves a note. When the element is missing, Load skips the read and leaves the version number's flag as it was. Commit already dereferences xmlElement without a check, so a NeverCommitted property on an item with no element fails there today. The new condition can reach that line in one more case, a modified version number on such an item. That is the same existing failure and not a new kind, and guarding it is outside this change. I will also update the header comment and the comment before the guard, so that they say Commit counts an in-place version number change and clears its flag. The comment about a second Commit doing nothing stays true, and I will extend it to mention both flags.

A test should load an item whose element has the version attribute set to 1.2, change the version number in place, and commit. Reading the attribute afterwards should give the new text, and both property.Modified and the version number's Modified should be false. A second Commit on the same item should leave the element unchanged. Another case should check that a plain string property with neither flag set is still skipped by Commit.

@@ -4,7 +4,8 @@
  * If the property already holds a ModelVersionNumber, Load parses the text into that object
  * instead of replacing it. Commit converts the value back to a string and writes, creates or
  * removes the attribute. Both end by resetting the property's state flags so that the XML and the
- * model are in step.
+ * model are in step. Because a ModelVersionNumber is changed in place, its own Modified flag also
+ * counts as a change for Commit, and Commit clears it together with the property's flags.
  */
 using System;
 using System.Linq;
@@ -55,8 +56,12 @@
         public override void Commit(IModelPropertyInternal property)
         {
             // Only properties that changed, or were never written, touch the XML, so committing an
-            // unchanged loaded property leaves the element as it is.
-            if (property.Modified || property.NeverCommitted)
+            // unchanged loaded property leaves the element as it is. A version number is changed in
+            // place, which sets its own Modified flag rather than the property's, so that flag
+            // counts as a change too, just as Load clears both.
+            ModelVersionNumber modelVersionNumber = property.ValueInternal as ModelVersionNumber;
+            bool versionNumberModified = modelVersionNumber != null && modelVersionNumber.Modified;
+            if (property.Modified || property.NeverCommitted || versionNumberModified)
             {
                 IModelItemInternal item = property.ParentObject as IModelItemInternal;
                 Object persistenceObject = item.PersistenceObject;
@@ -87,9 +92,15 @@
                 }
 
                 // With the flags cleared, a second Commit with no change in between does nothing.
+                // This includes the version number's own flag; otherwise the next Commit would
+                // write the same text again and the value would keep reporting a change.
                 property.Modified = false;
                 property.NeverCommitted = false;
                 property.MarkedForDelete = false;
+                if (modelVersionNumber != null)
+                {
+                    modelVersionNumber.Modified = false;
+                }
             }
         }
 	}
